The NOTAM date window is worked out from the clock once, when a today, today and tomorrow, or next-hours range is chosen, and then stays put. If the application is left open past midnight, the window still ends on the old day and newer NOTAMs fall outside it. Please let callers bring a clock-based window up to date by calling RefreshPlanningDates, which should keep whichever kind of range was last chosen. Dates the user set manually, and fixed periods passed in for a journey, must not move. Nothing should change for code that never calls it.

The planning ranges are snapshots. The today range ends at DateTime.UtcNow.Date.AddDays(1).AddMinutes(-1), the today and tomorrow range does the same with AddDays(2), and the hours-ahead range ends at now.AddHours(hoursAhead).AddMinutes(-1). Each expression is evaluated once, and only the resulting dates are kept. Nothing records which of the three was asked for, so once time has moved on the object cannot tell what its own window was supposed to mean.

Take the today and tomorrow range chosen on 10 March UTC. The maximum date becomes 11 March 23:59. If the application is still running on 12 March, the maximum is still 11 March 23:59, so the whole window is in the past. The briefing data filter keeps an item only when its effective start is before MaxDate, so anything starting on 12 March is dropped. With the new method, a call on 12 March repeats the same choice and the maximum becomes 13 March 23:59.

The obvious shortcut is to look at datesSetManually and recompute whenever it is false. That is wrong, because false does not mean clock-based. SetSpecificDates takes the flag as an argument, and the planning code passes false along with a journey's takeoff time and its end. Recomputing there would replace the journey's period with a general one. The flag answers who chose the dates, while I need to know how they were derived, so I keep that as a separate private piece of state and leave the public flag's meaning untouched.

I considered having the date getters compute from the clock on every read. That would remove the need for a call, but the window would then change without any notification, and two reads in a row could disagree around midnight. The filtering screen also compares its own dates with MinDate and MaxDate to decide whether something was altered, and a value that drifts by itself would confuse that. An explicit method keeps the moment of change in the caller's hands and reuses the existing setters, with their buffering between BeginChanges and EndChanges.

The state is a small private enum with Fixed, Today, TodayTomorrow and HoursAhead, plus the number of hours for the last case. Each range method records its kind right beside its SetMaxDate call, before EndChanges, so a listener that reacts to the notification already finds it consistent. The refresh then switches on the kind and calls the matching public method again. No date arithmetic is duplicated, so a later change to how a range is computed reaches the refresh too.

The hours-ahead case needs some care, because its method also accepts the manual flag. If a user picks the next few hours by hand, that is a manual choice and has to stay still, so I record Fixed when the flag is true and HoursAhead otherwise. For example, with now at 14:35, three hours ahead and the flag false, the end is 17:34; a refresh when now comes out as 16:35 gives 19:34. With the flag true, the same refresh leaves 17:34 alone.

SetSpecificDates always records Fixed, whichever flag it receives. That reset matters as much as the new method: without it, a today range followed by a journey period would leave Today behind, and the next refresh would overwrite the journey. When the kind is Fixed the switch matches no case, so the call does nothing. Refreshing before the clock has moved far enough to alter the dates assigns the same values, which probably raises no notification, though that rests on the date setters and the base class and should be checked.

Tests should pin down that a manual period and a non-manual specific period both survive a refresh with identical dates, and that choosing a specific period after a clock-based range stops it rolling. Rolling itself is harder to test because the code reads DateTime.UtcNow directly; checking that a refresh after the today range still ends at 23:59 of the current UTC day, and not tomorrow, at least proves that the right kind is repeated. Something in the application still has to call the refresh, probably when it resumes or a briefing is opened, and until then behaviour is as it is today.

@@ -20,6 +20,19 @@
         private double maximumRadius = 15;
         private DateTime lastNotamHideDate = DateTime.MinValue;
 
+        // Remembers how the current dates were worked out from the clock, so that they can be
+        // worked out again later. Fixed means that the dates must not move.
+        private PlanningRange planningRange = PlanningRange.Fixed;
+        private int planningHoursAhead;
+
+        private enum PlanningRange
+        {
+            Fixed,
+            Today,
+            TodayTomorrow,
+            HoursAhead
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotamMappingOptions"/> class.
         /// </summary>
@@ -71,6 +84,7 @@
 			SetMinDate(start);
 			// The end is one minute before next midnight UTC, that is 23:59 today.
 			SetMaxDate(DateTime.UtcNow.Date.AddDays(1).AddMinutes(-1));
+			planningRange = PlanningRange.Today;
 			datesSetManually = false;
 
 			EndChanges();
@@ -93,6 +107,7 @@
             SetMinDate(start);
 			// The end is 23:59 UTC tomorrow.
 			SetMaxDate(DateTime.UtcNow.Date.AddDays(2).AddMinutes(-1));
+			planningRange = PlanningRange.TodayTomorrow;
 			datesSetManually = false;
 
 			EndChanges();
@@ -111,6 +126,9 @@
 
             SetMinDate(now);
             SetMaxDate(now.AddHours(hoursAhead).AddMinutes(-1));
+            // A range that the user chose by hand stays where it was put.
+            planningRange = datesSetManually ? PlanningRange.Fixed : PlanningRange.HoursAhead;
+            planningHoursAhead = hoursAhead;
             this.datesSetManually = datesSetManually;
             
             EndChanges();
@@ -122,9 +140,30 @@
 
             SetMinDate(start);
             SetMaxDate(finish);
+            planningRange = PlanningRange.Fixed;
             this.datesSetManually = datesSetManually;
 
             EndChanges();
+        }
+
+        /// <summary>
+        /// Brings a range that was worked out from the clock up to date with the current time.
+        /// Dates that were set manually or passed in as a specific period are left alone.
+        /// </summary>
+        public void RefreshPlanningDates()
+        {
+            switch (planningRange)
+            {
+                case PlanningRange.Today:
+                    SetTodayPlanningDates();
+                    break;
+                case PlanningRange.TodayTomorrow:
+                    SetTodayTomorrowPlanningDates();
+                    break;
+                case PlanningRange.HoursAhead:
+                    SetGeneralDates(planningHoursAhead, false);
+                    break;
+            }
         }
 
         public bool DatesSetManually
